The person-name properties on UserActivityWorkItemTracking can disagree with the row they describe. Once AssignedUserNames, ApplyUserName or LastDoworkUserName has been read, it keeps returning the old names even after AssignedUsers, Applyer or AssigningUser has changed or been cleared, so a reassigned work item can show the previous handler. Also, if one entry in AssignedUsers is malformed, the first read throws but later reads quietly return a shortened list. The names should always match the current column values, be null once the column is emptied, and a malformed entry should fail on every read.

The three name properties each resolve GUID text to a person name through SystemIdConverts.ToPersonName and hold on to the result. The condition for a lookup only asks whether something is already cached and whether the column has any text: for the cache, AssignedUserNames tests its list for null, and the two single-name getters test their string for null or empty. None of them asks whether the cached value came from the text the column holds now, and that is the cause of the stale names.

Take Applyer holding the GUID text of user A. The first read of ApplyUserName stores A's name. If Applyer then becomes the GUID text of user B, _applyUserName is still non-empty, the condition is false, and the getter returns A's name. Setting Applyer to null gives A's name as well, since the getter simply returns whatever is cached. With the new lines, the second read sees that the remembered text differs from _Applyer, forgets A and looks up B; after clearing, it forgets the name, skips the lookup and returns null.

AssignedUserNames has a second fault in the same few lines. It assigns the empty list to _AssignedUserNames before the loop and fills it in place. With AssignedUsers equal to a valid GUID followed by ",oops", the first piece adds one name and the second makes new Guid throw a FormatException. The field now holds a one-element list, so the next read finds it non-null and returns one name as if nothing were wrong. I build the list in a local and store it only once every piece has resolved, so the second read throws exactly as the first does.

The obvious alternative is to clear each cache in the setter of its source property. I prefer to compare in the getter. LINQ to SQL can write a mapped column straight into its backing field, so a refresh from the database probably never passes through the setter, and a cache cleared only there would still go stale. Comparing against the field itself covers every way the text can change, and it keeps the rule beside the cache it protects.

Dropping the caches altogether would also be correct, but ToPersonName probably costs a lookup somewhere behind it, and a page that reads the same property repeatedly would pay for it each time. Remembering the source string is cheap: one string reference per property, compared by value, so assigning an equal string does not trigger a fresh lookup. The new fields are unmapped and carry no data-member attribute, just like the existing caches, so neither the table mapping nor the serialized form changes.

Some present behaviour should survive. Both single-name getters retry when ToPersonName hands back null or empty, and I leave that condition as it is. Null or empty AssignedUsers still gives null rather than an empty list on a fresh object, because both the remembered text and the cache start as null. Reading AssignedUserNames twice with unchanged text still returns the same list instance. After a change the getter creates a new list instead of altering the old one, so code that kept the earlier list does not see it shift.

The order inside the getters matters when a lookup fails. I drop the old value and record the new text before resolving, so if new Guid or ToPersonName throws, the cache is empty and the next read tries again. It never falls back to the previous user's name. The tracking code assigns Applyer and AssignedUsers on an instance after constructing it, which is the kind of use where an early read of a name would otherwise freeze the wrong answer.

A test should read each property, change its source to a different valid GUID and expect the new name, then clear the source and expect null. For AssignedUserNames it should also pin that a malformed second entry throws on two consecutive reads, that correcting the text afterwards yields the full list in order, and that unchanged text returns the same instance. Since ToPersonName is static, such a test probably needs known users behind it. The comments that describe the once-only caching also have to be reworded, because they would no longer be true.

@@ -31,8 +31,8 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
-		/// Cache for AssignedUserNames; stays null until that getter first finds a non-empty
-		/// AssignedUsers.
+		/// Cache for AssignedUserNames; null until that getter finds a non-empty AssignedUsers, and
+		/// dropped again once AssignedUsers differs from the text it was built from.
 		/// </summary>
 		private List<string> _AssignedUserNames;
 
@@ -43,6 +43,16 @@
 		private string _applyUserName;
 
 		private string _LastDoworkUserName;
+
+		/// <summary>
+		/// The column texts the three caches above belong to. The getters compare them with the
+		/// current column fields, so a change that bypasses the property setters is noticed too.
+		/// </summary>
+		private string _assignedUserNamesSource;
+
+		private string _applyUserNameSource;
+
+		private string _lastDoworkUserNameSource;
 
 		private System.Guid _TrackId;
 
@@ -703,17 +713,24 @@
 		{
 			get
 			{
-				// The list is built only once per instance; a later change to AssignedUsers leaves
-				// the cached names as they were. Null or empty AssignedUsers returns null rather
+				// The list is built once for each value of AssignedUsers; a change to that text
+				// drops the cached names. Null or empty AssignedUsers returns null rather
 				// than an empty list. Each comma-separated piece goes through new Guid, so a
 				// malformed piece throws. For example, "g1,g2" yields two names in that order.
+				if (_assignedUserNamesSource != _AssignedUsers)
+				{
+					_AssignedUserNames = null;
+					_assignedUserNamesSource = _AssignedUsers;
+				}
 				if (_AssignedUserNames == null && !String.IsNullOrEmpty(_AssignedUsers))
 				{
-					_AssignedUserNames = new List<string>();
+					// Cached only when complete, so a piece that throws leaves no partial list.
+					List<string> names = new List<string>();
 					foreach (string user in _AssignedUsers.Split(','))
 					{
-						_AssignedUserNames.Add(SystemIdConverts.ToPersonName(new Guid(user)));
+						names.Add(SystemIdConverts.ToPersonName(new Guid(user)));
 					}
+					_AssignedUserNames = names;
 				}
 				return _AssignedUserNames;
 			}
@@ -726,9 +743,15 @@
 		{
 			get
 			{
-				// The cache test is on the name itself, so if ToPersonName gives back null or
-				// empty, the lookup repeats on the next read; an empty Applyer returns whatever is
-				// cached, at first null.
+				// A name cached for an earlier Applyer is dropped first, so an emptied Applyer
+				// returns null.
+				if (_applyUserNameSource != _Applyer)
+				{
+					_applyUserName = null;
+					_applyUserNameSource = _Applyer;
+				}
+				// This test is on the name itself, so if ToPersonName gives back null or empty,
+				// the lookup repeats on the next read.
 				if (string.IsNullOrEmpty(_applyUserName) && !String.IsNullOrEmpty(_Applyer))
 				{
 					_applyUserName = SystemIdConverts.ToPersonName(new Guid(_Applyer));
@@ -745,6 +768,11 @@
 			get
 			{
 				// Same caching as ApplyUserName, reading AssigningUser.
+				if (_lastDoworkUserNameSource != _AssigningUser)
+				{
+					_LastDoworkUserName = null;
+					_lastDoworkUserNameSource = _AssigningUser;
+				}
 				if (string.IsNullOrEmpty(_LastDoworkUserName) && !String.IsNullOrEmpty(_AssigningUser))
 				{
 					_LastDoworkUserName = SystemIdConverts.ToPersonName(new Guid(_AssigningUser));
